Once a window starts a tweener animation on one of its parts, nothing can take it back. If the window closes during a delay or while the animation plays, the part is still switched on later and the callback still runs against a window that is gone from the screen. A player who taps to skip the intro also has to wait it out. A window should be able to drop all animations on itself and its parts, or bring them to their end at once, and to ask whether any are pending. Windows that do neither must behave as today.

The manager keeps tweener animations in m_tweenerAnims and treats them as a pure timetable. When an entry's startTime passes, Update switches its target on; when its endTime passes, RunFinished takes it out of the list and runs its callback. Between being added and being finished, an entry is out of reach for the code that asked for it. AddTweenerAnim hands back only the target, and no public member accepts that target to say that the animation is no longer wanted.

This matters because the animations belong to windows, and windows have shorter lives than timetables. UIStageInfo, for instance, starts its star animations with a delay of i * 0.15f and a callback each, so several entries can be waiting when the player closes the window. The parts are then activated behind the player's back and the callbacks run as if the window were still up. What each callback does has to be checked per window, but starting a sound or the next step of a sequence is probably common.

Take an entry with startTime 10.3 and endTime 10.6, and a window that closes at 10.1. Under the present lines the first Update after 10.3 calls SetActive(true) on the part, and the first one after 10.6 runs the callback. With the new lines, a window that calls CancelTweenerAnims with its own transform at 10.1 takes the entry out of the list, so neither happens. If it calls FinishTweenerAnims at 10.1 instead, the part is shown and the callback runs inside that call, and nothing is left for 10.3 or 10.6.

I want both operations because closing and skipping are different wishes. A closing window wants silence. A skipped intro wants the final state, with every part visible and every callback run, since callbacks may carry the sequence forward. One method with a flag would blur that at the call site, so I prefer two names. HasTweenerAnim completes the set: a tap handler needs to know whether there is anything to skip before it decides what the tap means.

For addressing entries I choose the transform of the window or part over a handle or the animation name. A handle would mean changing what AddTweenerAnim returns, and callers, which ignore that result today, would have to hold on to it. Names do not say which window they belong to, and a window would have to list each one it ever starts. Transform.IsChildOf is true for the transform itself and for anything below it, so a window passes its own root and covers all its parts, while a caller with one part passes just that part. UIMission starts two animations on the same board, and both are covered by one call.

The present bookkeeping stands in the way of this. Update sets target to null once the part is shown, which is how it avoids showing it twice, but it also erases the only link between a playing animation and its window. A cancel built on that would find waiting entries and miss started ones. So target stays for the entry's whole life and a separate shown flag records that the start has happened. The flag also keeps FinishTweenerAnims from switching on a part a second time if the window has hidden it since its animation began.

The other trap is re-entrancy. RunFinished walks a copy of the list, and at present it ignores whether Remove found anything. Once a callback can cancel, an entry due in the same pass could be gone from the list and still have its callback run from the copy. Making the result of Remove part of the condition closes that gap. Update has the same shape: SetActive can trigger OnEnable code that cancels or finishes a later entry, so each one is checked against the live list before it is shown.

FinishTweenerAnims works on a snapshot too, and removes each entry before showing the part and running the callback. A callback that cancels the rest is therefore respected, and one that starts a new animation on the same window does not get that animation finished in the same call, which rules out an endless chain. Callbacks run in the order the animations were added, which is also the order RunFinished uses when several are due in one pass. With the staggered stars that order matches their delays.

Some edges need stating. A part that is cancelled before its start keeps whatever active state it has, so a window that hides its parts up front has to reset them when it opens again. A target that is already destroyed compares equal to null and matches no window, so its callback still runs at its endTime, as it does now. The window should therefore cancel while its parts are alive. Parentage is judged at the moment of the call, not when the animation was added.

Fly effects stay outside this. They run between two screen points and carry no part of a window, so there is nothing to match them by, and their callbacks probably update counters that should not be lost. They do share RunFinished, but as long as nothing else takes entries out of their list, Remove always succeeds for them and the result is the same.

Tests should pin down cancelling before the start, cancelling while playing, and finishing in both states, each with a target nested below the root and one outside it that must be left alone. Two more should have a callback cancel another entry due in the same pass, and have a finish callback add a new animation that survives. An animation that nobody cancels or finishes should still be shown once and run its callback once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Times the UI's fly effects (a sprite flying from one screen point to another, e.g. coins to the HUD) and its named
-/// tweener animations on a part of a window; each one's callback runs when it is over. No sprite is drawn here.
+/// tweener animations on a part of a window; each one's callback runs when it is over. A window that is closed or
+/// skipped early can cancel or finish its tweener animations before that. No sprite is drawn here.
 /// </summary>
 public class FlyEffectManager
 {
@@ -17,7 +18,8 @@
     {
         public float endTime;
         public Action callback;
-        public Transform target; // a tweener anim's part, shown when its animation starts
+        public Transform target; // a tweener anim's part, kept until the animation is over
+        public bool shown; // the animation has started, which showed the part
         public float startTime;
     }
 
@@ -59,7 +61,8 @@
         return AddTweenerAnim(animName, target, 0f, callback);
     }
 
-    /// <summary>Plays the named animation on target after delay seconds; returns target.</summary>
+    /// <summary>Plays the named animation on target after delay seconds; returns target. The callback runs when it is over,
+    /// sooner if FinishTweenerAnims ends it and never if CancelTweenerAnims drops it.</summary>
     public Transform AddTweenerAnim(string animName, Transform target, float delay = 0f, Action callback = null)
     {
         float start = Timer.GetSysTimeSinceStartUp() + delay;
@@ -67,13 +70,42 @@
         return target;
     }
 
+    /// <summary>Whether an animation on root, or on a part below it, is still waiting or playing.</summary>
+    public bool HasTweenerAnim(Transform root)
+    {
+        return FindTweenerAnims(root).Count > 0;
+    }
+
+    /// <summary>Drops the animations on root and on the parts below it: no callback runs, and a part whose animation has
+    /// not started is not shown.</summary>
+    public void CancelTweenerAnims(Transform root)
+    {
+        foreach (Effect effect in FindTweenerAnims(root))
+            m_tweenerAnims.Remove(effect);
+    }
+
+    /// <summary>Ends the animations on root and on the parts below it at once: shows the parts not shown yet and runs the
+    /// callbacks, in the order the animations were added. Animations added by those callbacks play as usual.</summary>
+    public void FinishTweenerAnims(Transform root)
+    {
+        foreach (Effect effect in FindTweenerAnims(root))
+        {
+            // an earlier callback may have cancelled or finished this one already
+            if (!m_tweenerAnims.Remove(effect))
+                continue;
+            ShowTarget(effect);
+            if (effect.callback != null)
+                effect.callback();
+        }
+    }
+
     public void Update()
     {
-        // playing an animation on a part shows it (as NGUI's ActiveAnimation enables the object, then plays)
-        foreach (Effect effect in m_tweenerAnims.FindAll(e => e.target != null && e.startTime <= Timer.GetSysTimeSinceStartUp()))
+        foreach (Effect effect in m_tweenerAnims.FindAll(e => !e.shown && e.startTime <= Timer.GetSysTimeSinceStartUp()))
         {
-            effect.target.gameObject.SetActive(true);
-            effect.target = null;
+            // showing an earlier part may have cancelled or finished this one already
+            if (m_tweenerAnims.Contains(effect))
+                ShowTarget(effect);
         }
         RunFinished(m_tweenerAnims);
     }
@@ -83,14 +115,29 @@
         RunFinished(m_flyEffects);
     }
 
+    private List<Effect> FindTweenerAnims(Transform root)
+    {
+        return m_tweenerAnims.FindAll(e => e.target != null && e.target.IsChildOf(root));
+    }
+
+    // playing an animation on a part shows it (as NGUI's ActiveAnimation enables the object, then plays)
+    private static void ShowTarget(Effect effect)
+    {
+        if (effect.shown)
+            return;
+        effect.shown = true;
+        if (effect.target != null)
+            effect.target.gameObject.SetActive(true);
+    }
+
     private static void RunFinished(List<Effect> effects)
     {
         float now = Timer.GetSysTimeSinceStartUp();
         foreach (Effect effect in effects.ToArray())
         {
-            if (effect.endTime > now)
+            // an earlier callback may have cancelled or finished this one already
+            if (effect.endTime > now || !effects.Remove(effect))
                 continue;
-            effects.Remove(effect);
             if (effect.callback != null)
                 effect.callback();
         }
